The town tests follow a shop upgrade only as far as home, where they check the coin count. Nothing goes back into the town to see whether the new level is still there. A town that showed level 1 again on the next visit, or asked the first price again, would pass unnoticed, though a player would see it at once. Please cover a player who upgrades the shop, leaves for home and returns: the facility's header and its upgrade panel should show the raised level and next price, and the visit itself should cost nothing. Existing checks must stay as strict.

The upgrade test opens the town with a level 10 player and 50000 coins, reads "1" from the shop's header, and later leaves through town._onClickBack(). It then waits for HomeNew and compares the coin text in the shared header with coin - 4000. That is the end of the walk. The level on the facility's own header is read before the upgrade and not after a return, so the test says nothing about what a freshly opened town shows to a player who has already upgraded.

That gap matters because a second visit is a different path from the first one. The panel that is open during the upgrade can be refreshed in place, while a new visit has to build its display from whatever the client holds by then. If that display came from stale data, the shop would read "1" again, and the present walk would still end happily at home with the right coins.

The obstacle is that entering the town is welded to creating the player. OpenTown writes aLv and aCoin into the server's template, calls GameFixture.StartToHome(), and only then pushes BaseTown. Calling it twice would run the whole start again, which is not what a returning player does. So I separate the walk from home into the town into EnterTown and let OpenTown call it last. Its signature and the order of its steps stay as they are, so tests that use it need no change.

The wait also needs care on a second visit. Today it ends as soon as BaseTownScenePresenter.Instance is not null, which is enough when there has been no earlier town. On a return, Instance could still refer to the presenter that was left, and then the wait would end at once and town would be bound to the old scene, along with the button array read from it. I therefore also require Instance to differ from town. On the first visit town is null, so the added condition asks nothing beyond the existing one. This relies on going back discarding the old presenter and the next push making a new one, which is probably how the scene manager works but still has to be checked when the test runs.

Leaving is the other shared step. The three lines that click back, wait up to 10 seconds for home and run another 1.5 seconds become BackToHome, used by both the existing test and the new one. The coin assertion after them stays where it is. Reading the facility header's text becomes HeaderLv, because the same long component chain would otherwise appear three times. Neither helper loosens anything: the same condition is awaited and the same text is compared.

I considered simply extending the existing upgrade test with a return leg. It already covers the panel, both coin counts and the home header, and a failure on the second visit would then be reported under a name about something else. A separate test costs one more start of the game but says plainly which promise broke.

With 50000 coins and the shop at level 1, the present walk takes 4000, reaches home, and checks for the remaining 46000 if the player's coin starts at exactly that figure. It would give the same result whether a reopened town read "1" or "2". In the new test the header reads "1" first, the server level becomes 2, and after BackToHome and EnterTown the header must read "2". A reopened town that still said "1" now fails on that line.

The test should also pin the panel, not just the header, since the two may take their numbers from different places. After the return I tap the shop and expect "2" as the current level and "9000" as the price, the next price the upgrade test's own comment gives. Finally I compare the server's level and coins with what they were right after the upgrade, so that leaving, returning and opening the panel cannot quietly buy another level. I take that coin value from the server instead of writing a fixed number, because the subject here is that the visit is free, and the 4000 charge already has its own check.

@@ -61,9 +61,19 @@
                 fx.Server.State.Template.user.mny_coin = aCoin;
             }
             GameFixture.StartToHome();
-
+            EnterTown();
+        }
+
+        /// <summary>
+        /// Goes from home to the town and waits for it to load; may be called again after
+        /// BackToHome for a further visit by the same player.
+        /// </summary>
+        void EnterTown()
+        {
             SceneMan.Push("BaseTown");
-            Assert.True(Host.RunUntil(() => BaseTownScenePresenter.Instance != null, 10f));
+            // On a further visit the presenter of the town left before must not be taken for the
+            // new one.
+            Assert.True(Host.RunUntil(() => BaseTownScenePresenter.Instance != null && BaseTownScenePresenter.Instance != town, 10f));
             town = BaseTownScenePresenter.Instance;
             facilities = Field<Button[]>("_BtnArr");
             // An OnClickButton on the shop button is taken as the sign that the town has finished
@@ -79,6 +89,21 @@
             return facilities[(int)aType - 1];
         }
 
+        /// <summary>
+        /// The level text on the header above a facility's button.
+        /// </summary>
+        string HeaderLv(FacilityType aType)
+        {
+            return Facility(aType).GetComponentInChildren<TownFacilityHeader>().GetComponentInChildren<Text>().text;
+        }
+
+        void BackToHome()
+        {
+            town._onClickBack();
+            Assert.True(Host.RunUntil(() => Home.Instance != null && SceneMan.i._currentSceneName == "HomeNew", 10f));
+            Host.RunFor(1.5f);
+        }
+
         void Tap(Button aButton)
         {
             Host.Click(aButton.gameObject);
@@ -92,7 +117,7 @@
             // Level 10 with 50000 coins: Shop starts at level 1, its upgrade costs 4000, and after
             // it the panel must show level 2 and the next price of 9000.
             OpenTown(10, 50000);
-            Assert.Equal("1", Facility(FacilityType.Shop).GetComponentInChildren<TownFacilityHeader>().GetComponentInChildren<Text>().text);
+            Assert.Equal("1", HeaderLv(FacilityType.Shop));
 
             // Client and server must agree before the upgrade, so the later checks of coin - 4000
             // on both sides compare like with like.
@@ -116,10 +141,33 @@
 
             // Going back to home checks that the shared header picks up the new coin count,
             // formatted by "N0" with the culture's group separators.
-            town._onClickBack();
-            Assert.True(Host.RunUntil(() => Home.Instance != null && SceneMan.i._currentSceneName == "HomeNew", 10f));
-            Host.RunFor(1.5f);
+            BackToHome();
             Assert.Equal((coin - 4000).ToString("N0"), CommonUIMan.i._Header.txtCoin.text);
+        }
+
+        [Fact]
+        public void UpgradedLevel_IsShownAgain_AfterLeavingAndReturning()
+        {
+            OpenTown(10, 50000);
+            Assert.Equal("1", HeaderLv(FacilityType.Shop));
+            Tap(Facility(FacilityType.Shop));
+            Tap(Field<ButtonInstantiater>("_BtnUpgrade")._button);
+            Host.Settle();
+            Assert.Equal(2, ServerLv(FacilityType.Shop));
+            ulong coin = ServerCoin;
+
+            BackToHome();
+            EnterTown();
+            Assert.Equal("2", HeaderLv(FacilityType.Shop));
+
+            // The panel of the new visit must go on from the raised level too.
+            Tap(Facility(FacilityType.Shop));
+            Assert.Equal("2", Field<Text>("_TxtCurLv").text);
+            Assert.Equal("9000", Field<Text>("_TxtRequiredGold").text);
+
+            // Leaving, returning and looking at the panel buys nothing.
+            Assert.Equal(2, ServerLv(FacilityType.Shop));
+            Assert.Equal(coin, ServerCoin);
         }
 
         [Fact]
